A tower that has already shown its normal marker keeps showing it when it is locked later, because the lock marker only appears if no marker exists yet. Locking or hiding also leaves the no-hero effects running on a tower that cannot be clicked. On a tower that has never been normal, tinting the marker for a hero fails. Each state should show its own marker in any order of changes. Locking or hiding should stop the tower's idle and selection effects. The idle one should return with the normal marker if it is still wanted, and the selection effect should wait for the next selection.

The fault sits in how one field, towerShow, stands for two different objects. ShowLockTowerMark loads TowerLockState only when towerShow is null, and ShowTowerMark loads TowerNormalState when towerShow is null or matAlphaBlend is null. Whichever prefab arrives first occupies the field, and only ShowTowerMark has a way to notice that the occupant is the wrong one.

That makes the transitions lopsided. From locked to normal, matAlphaBlend is still null, so the lock object is destroyed and the normal one takes its place. From normal to locked, towerShow is not null, so the load is skipped, and the code parents, positions and activates the object it already has. That object is the normal marker. The player sees an ordinary tower whose BoxCollider is off.

Take a tower that goes ShowLockTowerMark, ShowTowerMark, ShowLockTowerMark. Today the first call creates the lock marker, the second destroys it and creates the normal one, and the third leaves the normal one on screen. With the new lines the third call switches normalShow off and lockShow back on. The same mistake happens through hiding: a normal tower that is hidden and then locked has its normal marker reactivated today, and gets the lock marker afterwards.

I want two fields, lockShow and normalShow, each holding only what its name says. Each is created the first time its state is needed and switched inactive when another state takes over. The question of which prefab a reference came from then disappears, and with it the indirect test on matAlphaBlend.

The smaller alternative is to mirror the existing trick: in the lock path, test matAlphaBlend for non-null, destroy the object and clear both materials. I decide against it. Reading .material gives the tower its own material instances, and destroying the game object does not destroy those, so every round trip would leave two more behind until unused assets are unloaded. Keeping one normal marker for the life of the tower creates them once. The cost is an inactive child object on towers that have been in both states, which is small.

Both paths share four statements that set parent, local position, layer and active state. With two fields those would be the same code under different names, so I move them into a private PlaceMarker. The order of the four stays as it is, and the collider handling stays in the callers, because the two states want opposite values there.

The effects are the second half of the same problem. isLockOrHide is described as preventing the no-hero effects from starting, and PlayNoHeroEffect does return early on it. Nothing in ShowLockTowerMark or HideTowerMark stops an effect that is already going, though. A normal empty tower that gets locked keeps its idle effect playing over the lock marker, and a hidden one keeps it playing over nothing. Both paths should therefore stop the idle effect and the selection effect whose handle the tower holds.

Stopping alone would introduce a regression. Today a tower that is locked and then unlocked still has its idle effect at the end, simply because it was never stopped. If I stop it and do nothing else, the unlocked tower comes back bare unless somebody asks for the effect again. So the tower has to remember that the idle effect is wanted, and ShowTowerMark has to start it again. I hold that in a private flag, resumeNoHeroEffect.

The flag needs clear rules. Suspending sets it if the idle effect is running or if it is already set, so locking twice in a row does not lose the request. StopNoHeroEffect clears it, since an explicit stop means the effect is no longer wanted; I expect that to cover a hero placed while the tower is locked, as placement probably stops the idle effect. PlayNoHeroEffect on a locked or hidden tower records the request instead of dropping it, which serves a hero taken away during the lock. Because StopNoHeroEffect clears the flag, the suspending method has to work out the value first and store it after the stop.

I do not restore the selection effect. It belongs to a selection the player made, and a tower that has just been locked has its collider off. Bringing it back would mean checking whether the tower is still selected and whether the battle is still in the mode that shows it. It can reasonably wait until the tower is selected again, and I accept that as a visible difference for a tower that is locked and unlocked while selected.

The third gap is tinting. matAdditive and matAlphaBlend start as null and are filled only where the normal marker is built, so ShowTowerGrade has nothing to write to on a tower that has only been locked or hidden. The level manager hands heroes over through SendHero and takes them back through RemoveHero, and both probably reach ShowTowerGrade. For a tower locked from the start that receives a grade 4 hero, the present code ends in a null reference. Returning early when normalShow is null is right because nothing is lost: ShowTowerMark calls ShowTowerGrade once the marker exists, and the grade is read from myHero at that moment.

Existing callers should notice nothing else. The hero placement code checks isLockOrHide before calling PlayNoHeroEffect, and that field keeps its name and meaning. If such a call follows an unlock that has already resumed the idle effect, normalEffect is not null, so no second one starts. Calling ShowTowerMark repeatedly on a normal tower still reuses the marker and tints it again. towerShow has no access modifier and is therefore private, so replacing it breaks no other class.

Tests should pin the transitions rather than single calls. After normal then locked, exactly one marker is active, it comes from TowerLockState, and the collider is disabled. After a further ShowTowerMark, the same normal marker instance as before is active with the collider enabled. After hidden then locked, again only the lock marker shows. A tower that is only ever hidden should create no marker at all, as now.

For effects, I would check that an empty tower with its idle effect running has none while locked, even if locked twice, and has exactly one after returning to normal. If StopNoHeroEffect is called during the lock, none should come back; if PlayNoHeroEffect is then called before the unlock, one should. Finally, ShowTowerGrade on a tower locked from the start should return quietly, and the later normal marker should carry the tint of whatever hero is on it then.

@@ -59,14 +59,28 @@
     /// Id returned by DrawCircle; 0 means no circle is drawn, which ResourceLoaded relies on.
     /// </summary>
     int drawCircleId = 0;
-    GameObject towerShow = null;
+    /// <summary>
+    /// Marker made from the lock prefab on the first lock; inactive while another state is shown.
+    /// </summary>
+    GameObject lockShow = null;
+    /// <summary>
+    /// Marker made from the normal prefab on the first ShowTowerMark; it owns the two tinted
+    /// materials and is inactive while the tower is locked or hidden.
+    /// </summary>
+    GameObject normalShow = null;
+    /// <summary>
+    /// Set when the idle no-hero effect is wanted but the tower is locked or hidden; ShowTowerMark
+    /// starts the effect again.
+    /// </summary>
+    bool resumeNoHeroEffect = false;
 
     Material matAdditive = null;
     Material matAlphaBlend = null;
     public HeroAI myHero = null;
     public int unlockLevel = 0;
     /// <summary>
-    /// Set while the marker is locked or hidden; stops both no-hero effects from starting.
+    /// Set while the marker is locked or hidden; neither no-hero effect runs or starts during that
+    /// time.
     /// </summary>
     public bool isLockOrHide = false;
     EffectData heroFlagEffect = null;
@@ -111,15 +125,17 @@
     public void ShowLockTowerMark()
     {
         isLockOrHide = true;
-        if(towerShow == null)
+        if(normalShow != null)
+        {
+            normalShow.SetActive(false);
+        }
+        if(lockShow == null)
         {
             GameObject prefab = (GameObject)Resources.Load("TowerLockState");
-            towerShow = (GameObject)Instantiate(prefab);
-        }
-        towerShow.transform.parent = this.gameObject.transform;
-        towerShow.transform.localPosition = Vector3.zero;
-        towerShow.layer = this.gameObject.layer;
-        towerShow.SetActive(true);
+            lockShow = (GameObject)Instantiate(prefab);
+        }
+        PlaceMarker(lockShow);
+        SuspendNoHeroEffects();
         // The BoxCollider stays disabled while locked; ShowTowerMark enables it again.
         this.GetComponent<BoxCollider>().enabled = false;
     }
@@ -127,29 +143,51 @@
     public void ShowTowerMark()
     {
         isLockOrHide = false;
-        // matAlphaBlend is null when towerShow came from the lock prefab, so that object is
-        // destroyed and replaced by the normal prefab. The normal prefab's root and first child
-        // supply the two tinted materials; reading .material gives this tower its own material
-        // instances.
-        if(towerShow == null || matAlphaBlend == null)
-        {
-            if(towerShow != null)
-                Destroy(towerShow);
+        // The lock marker is only switched off, so that a later lock can show it again.
+        if(lockShow != null)
+        {
+            lockShow.SetActive(false);
+        }
+        // The normal prefab's root and first child supply the two tinted materials. Reading
+        // .material gives this tower its own material instances, so the marker is created once
+        // and then reused.
+        if(normalShow == null)
+        {
             GameObject prefab = (GameObject)Resources.Load("TowerNormalState");
-            towerShow = (GameObject)Instantiate(prefab);
-            matAlphaBlend = towerShow.GetComponent<MeshRenderer>().material;
-            matAdditive = towerShow.transform.GetChild(0).GetComponent<MeshRenderer>().material;
-        }
-        towerShow.transform.parent = this.gameObject.transform;
-        towerShow.transform.localPosition = Vector3.zero;
-        towerShow.layer = this.gameObject.layer;
-        towerShow.SetActive(true);
+            normalShow = (GameObject)Instantiate(prefab);
+            matAlphaBlend = normalShow.GetComponent<MeshRenderer>().material;
+            matAdditive = normalShow.transform.GetChild(0).GetComponent<MeshRenderer>().material;
+        }
+        PlaceMarker(normalShow);
         this.GetComponent<BoxCollider>().enabled = true;
         ShowTowerGrade();
+
+        // Brings back the idle effect that was stopped or asked for while locked or hidden.
+        if(resumeNoHeroEffect)
+        {
+            resumeNoHeroEffect = false;
+            PlayNoHeroEffect();
+        }
+    }
+
+    /// <summary>
+    /// Puts a marker at the tower's origin on the tower's layer and shows it.
+    /// </summary>
+    void PlaceMarker(GameObject marker)
+    {
+        marker.transform.parent = this.gameObject.transform;
+        marker.transform.localPosition = Vector3.zero;
+        marker.layer = this.gameObject.layer;
+        marker.SetActive(true);
     }
     
     public void ShowTowerGrade()
     {
+        // A tower that has only been locked or hidden has no normal marker to tint yet;
+        // ShowTowerMark calls this again once the marker exists.
+        if(normalShow == null)
+            return;
+
         int grade = 0;
         if(myHero != null)
         {
@@ -171,10 +209,15 @@
     public void HideTowerMark()
     {
         isLockOrHide = true;
-        if(towerShow != null)
-        {
-            towerShow.SetActive(false);
-        }
+        if(lockShow != null)
+        {
+            lockShow.SetActive(false);
+        }
+        if(normalShow != null)
+        {
+            normalShow.SetActive(false);
+        }
+        SuspendNoHeroEffects();
         this.GetComponent<BoxCollider>().enabled = false;
     }
 
@@ -285,8 +328,12 @@
 
     public void PlayNoHeroEffect()
     {
+        // While locked or hidden the request is only remembered for ShowTowerMark.
         if(isLockOrHide)
+        {
+            resumeNoHeroEffect = true;
             return;
+        }
 
         // Starts only once; the handle is kept until StopNoHeroEffect clears it.
         if(normalEffect == null)
@@ -295,8 +342,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops both no-hero effects when the tower is locked or hidden. A running idle effect is
+    /// remembered for ShowTowerMark; the selection effect waits for the next selection.
+    /// </summary>
+    void SuspendNoHeroEffects()
+    {
+        // An earlier request is kept, so locking or hiding twice does not lose it.
+        bool resume = resumeNoHeroEffect || normalEffect != null;
+        StopNoHeroSelectEffect();
+        StopNoHeroEffect();
+        // Stored last because StopNoHeroEffect clears the request.
+        resumeNoHeroEffect = resume;
+    }
+
     public void StopNoHeroEffect()
     {
+        resumeNoHeroEffect = false;
         if(normalEffect != null)
         {
             normalEffect.Stop();
